When the overlay settings are loaded, every numeric value repeats the same chain: read the key from the "user" section of the config file, parse it as int or double, then assign it only if parsing succeeded. The section name and the parse call are copied into nine lines, which makes the list hard to scan and easy to get wrong when a key is added. Simplify these reads without changing which values are applied or when.

In Load, every numeric setting is written out in full as, for example, int.TryParse(ReadIniKeys("user", "RowsToClear", conf), out n), and then assigned to a field of App.osd or App.DoMC. Four int reads, three double reads, the DMStayTime read and the DMType read all repeat the same "user" section literal and the same TryParse wrapper. What differs from line to line is only the key and where the value goes, and that part is buried. Adding a setting means copying one of these lines and editing it inside the parentheses, and a wrong section name or the wrong parse type would slip through easily.

My plan is two small private helpers on UIconfig: one that reads a key from the "user" section of a given file and parses it as int, and one that does the same for double. Both return the TryParse result and pass the value through an out parameter, so each line in Load still reads "if it parses, assign it". Helpers that take a setter delegate, or a table of keys and targets, would shrink the code more, but they would hide the plain assignments to App.osd that anyone reading Load wants to see, and SetXSTime and the DMType cast would not fit one common form anyway. The string reads for DMSort, dm_show, AutoClear, FontColour, BgColour and Font each do their own checks and parsing, so I leave them as they are. Save is not touched either: it writes strings, not parsed numbers.

The behaviour must stay the same. TryParse sets its out value to 0 when it fails, and the helpers pass that through, so the DMType line, which ignores the result and casts n straight to DMTypeEnum, still gets 0 for a missing or bad value. A conf.ini where DMType is absent therefore still gives (DMTypeEnum)0 before and after. A value like DBKFontSize=abc fails to parse both times and leaves _dkbfontsize as it was, while DBKFontSize=14 sets it to 14 both times. double.TryParse is called without a culture both before and after, so TextOPT and the position values parse exactly as they do now. The order of the reads does not change, and that matters because the comment in Load relies on the mode being set after the overlay settings.

I keep the int n and double d locals, because the out variables still need them and the file does not use inline out declarations. The helpers take conf as a parameter rather than building the path themselves, so Load and Save remain the only places that combine path with "conf.ini". Nothing public changes, and App.xaml.cs, which only constructs the object and calls Load, is unaffected.

A test should load a conf.ini with valid, invalid and missing numeric keys and check that App.osd ends up with the same tt_row, list_row, Textopt, Left, Top, cdmml and stay time as with the current code. In particular, a missing DMType must still give the zero mode.

@@ -23,13 +23,13 @@
             int n;
             double d;
             DMSort = ReadIniKeys("user", "DMSort", conf) == "BA" ? "BA" : "AB";
-            if (int.TryParse(ReadIniKeys("user", "RowsToClear", conf), out n)) App.DoMC.crv = n;
-            if (int.TryParse(ReadIniKeys("user", "DMFullRows", conf), out n)) App.osd.tt_row = n;
-            if (int.TryParse(ReadIniKeys("user", "FullRowsInput", conf), out n)) App.osd.list_row = n;
-            if (int.TryParse(ReadIniKeys("user", "DBKFontSize", conf), out n)) App.osd._dkbfontsize = n;
-            if (double.TryParse(ReadIniKeys("user", "TextOPT", conf), out d)) App.osd.Textopt = d;
-            if (double.TryParse(ReadIniKeys("user", "dm_position_x", conf), out d)) App.osd.Left = d;
-            if (double.TryParse(ReadIniKeys("user", "dm_position_y", conf), out d)) App.osd.Top = d;
+            if (ReadInt("RowsToClear", conf, out n)) App.DoMC.crv = n;
+            if (ReadInt("DMFullRows", conf, out n)) App.osd.tt_row = n;
+            if (ReadInt("FullRowsInput", conf, out n)) App.osd.list_row = n;
+            if (ReadInt("DBKFontSize", conf, out n)) App.osd._dkbfontsize = n;
+            if (ReadDouble("TextOPT", conf, out d)) App.osd.Textopt = d;
+            if (ReadDouble("dm_position_x", conf, out d)) App.osd.Left = d;
+            if (ReadDouble("dm_position_y", conf, out d)) App.osd.Top = d;
             App.osdShow = ReadIniKeys("user", "dm_show", conf) != "False";
             App.osd.AutoClear = ReadIniKeys("user", "AutoClear", conf) == "1";
             string colour = ReadIniKeys("user", "FontColour", conf);
@@ -38,9 +38,9 @@
             App.osd.setBgColour(ReadIniKeys("user", "BgColour", conf));
 
             // The display of the mode is built with the settings above; stay time and font go to it.
-            int.TryParse(ReadIniKeys("user", "DMType", conf), out n);
+            ReadInt("DMType", conf, out n);
             App.osd.cdmml = (DMTypeEnum)n;
-            if (int.TryParse(ReadIniKeys("user", "DMStayTime", conf), out n)) App.osd.SetXSTime(n);
+            if (ReadInt("DMStayTime", conf, out n)) App.osd.SetXSTime(n);
             string font = ReadIniKeys("user", "Font", conf);
             if (font != "")
             {
@@ -71,5 +71,21 @@
             // The tray switch sits in the same window.
             App.engc.Save();
         }
+
+        /// <summary>
+        /// Reads a whole number from the "user" section; false (and 0) if it is missing or not a number.
+        /// </summary>
+        private bool ReadInt(string key, string conf, out int value)
+        {
+            return int.TryParse(ReadIniKeys("user", key, conf), out value);
+        }
+
+        /// <summary>
+        /// Reads a decimal number from the "user" section; false (and 0) if it is missing or not a number.
+        /// </summary>
+        private bool ReadDouble(string key, string conf, out double value)
+        {
+            return double.TryParse(ReadIniKeys("user", key, conf), out value);
+        }
     }
 }
